Opening and closing the collection detail window moves the scroll grid, arrow panel, title panel and menu panel to the wrong places. The horizontal target for each panel comes from a world-space position but is used as a local position. The arrow panel also borrows the scroll view's x instead of its own. Closing always sends every panel to local y 0, not back to where it rested. Overlapping open and close animations fight each other. After the window closes, every panel should be back exactly where it started, and opening should slide each panel from its own rest position.

Today OpenWindow and CloseWindow both start by reading `scrollView.transform.position`, `menuPnl.transform.position` and `titlePnl.transform.position`. Those are world-space positions. Their x components are then passed to `DOLocalMove`, which works in local space. Under an NGUI root the world scale is usually a few thousandths. So a panel resting at, say, local x 40 has a world x of roughly a tenth of a unit. The tween would snap it to local x of about 0.1. The only case where this looks right is a panel whose world and local x both happen to be zero.

There is a second mix-up in the same lines. `centerOnChild.transform` and `ArrowPnl.transform` are both sent to `scrollPos.x`, which is the scroll view's world x. The arrow panel never uses its own x at all. The grid under `centerOnChild` is a child of the scroll view, so its local x is relative to the scroll view. Feeding it the scroll view's own coordinate is meaningless even before the world/local mismatch. The tweens also build their targets with the two-argument `Vector3` constructor, so every animated transform has its local z forced to 0.

CloseWindow has the deeper problem. It hard-codes a y of 0 for all four transforms. Whatever local y the title panel, arrow panel, grid or menu panel had when the scene was laid out, a single open/close round trip leaves them at y 0. If the title panel rests at local (0, 300, 0), it comes back at (≈world x, 0, 0) today. That is 300 units lower than where it was authored. OpenWindow is the mirror image: it sends things to the absolute y `scrollUpDistance` or `-menuDownDistance` rather than shifting them by those amounts.

The root cause is that nothing remembers where the panels rest while the window is closed. Each call works out its targets from whatever the transforms look like at that moment, and it reads them in the wrong space. What is needed is to capture each panel's local position once, before any window animation has touched it. Opening then offsets from those positions, and closing returns to them.

I record those positions in a small private helper that records only once and is guarded by a flag. Start calls it right after `InactiveBtns()`, before the intro sequence. By then `CollecScene` has already assigned the serialized references after `Kit.Add`, because Start runs later. OpenWindow and CloseWindow also call the helper first. That covers the odd case where a window call arrives before Start has run, for instance from `ColleSceneManager`. The flag matters. If the helper re-read positions on every open, an open that interrupts a half-finished close would record a mid-tween position as "home", and the drift would come back.

I considered recording the positions at the top of every OpenWindow call instead, since that would need no flag. It has exactly the interrupted-close problem just described, so I rejected it. I also considered keeping the absolute targets and only fixing the x. That would leave the y-to-0 bug in CloseWindow, which is the more visible half of the problem.

With home positions stored, the open targets become `scrollHomePos`, `arrowHomePos` and `titleHomePos` each shifted up by `scrollUpDistance`, and `menuHomePos` shifted down by `menuDownDistance`. The close targets are the home positions themselves. Each panel keeps its own x and z. Durations, the `duration/2` for the menu on open, the `duration/2.5f` on close, and the ordering of `Append` and `Join` calls all stay as they are. So do the close-button callback and the end-of-close callback that re-enables the scroll view, clears `isWindowOpen`, calls `ActiveBtns()` and shows the icon again. The `// Position` reads of world positions go away entirely, since nothing needs them any more.

For a panel authored at local y 0 with x 0, the new behaviour matches the old. The title panel moves to (0, 1275, 0) with the `scrollUpDistance` of 1275 that `CollecScene` sets, and it comes back to (0, 0, 0). For the title panel resting at (0, 300, 0), opening now goes to (0, 1575, 0) and closing returns to (0, 300, 0). Before, it went to (≈world x, 1275, 0) and came back to (≈world x, 0, 0). The menu panel resting at (0, -40, 0) now dips to (0, -240, 0) and returns to -40. Before, it went to -200 and then to 0.

The second weakness is overlap. Each call builds a fresh local `Sequence s` and never stops the previous one. The close button only becomes clickable once the open sequence has finished, but `ColleSceneManager` can call `CloseWindow` and `OpenWindow` directly, probably from a back key or a selection. If a close starts while an open is still running, both sequences drive the same transforms and whichever finishes last wins. A late open callback can even re-enable `detailCloseBtn` after close has disabled it. I keep the running sequence in a field and kill it, without completing it, at the top of both OpenWindow and CloseWindow. Killing an open midway drops its close-button callback, which is correct because close disables that button anyway. Killing a close midway drops its end callback, which is also fine: OpenWindow sets `isWindowOpen` to true and hides the icon itself.

The intro sequence in Start has a related race. After 0.7 seconds it calls `ActiveBtns()` unconditionally. If the window has been opened in the meantime, that re-enables the collection sprites, the menu buttons and scroll dragging behind an open detail window. I guard that callback with `!isWindowOpen`. When the window later closes, the close callback activates the buttons as it already does.

`isWindowOpen` keeps its present timing. It is set at the start of OpenWindow and cleared in the close callback, so the host code that checks `ui.isWindowOpen` sees the same values as now. The public fields, including `scrollUpDistance`, keep their names and defaults. `InactiveBtns` and `ActiveBtns` are untouched, and the star and analytics logic is not involved.

Edge cases to think through. A CloseWindow with no prior open records the current positions as home and tweens to them, which does nothing visible. Repeated OpenWindow calls kill and restart toward the same targets, so nothing accumulates. An open interrupted by a close reverses smoothly from wherever the panels are, because the targets no longer depend on the current positions.

A test should give the title and menu panels non-zero local x and y and run open then close to completion. It should check that every animated transform ends exactly at its starting local position. A second case should call CloseWindow partway through the open and confirm the same end state, with the close button disabled and `isWindowOpen` false. A third should open the window before the 0.7-second intro callback fires and confirm the scroll view stays disabled.

@@ -38,6 +38,16 @@
 
 	private float menuDownDistance;
 
+	// Local positions the animated panels rest at while the window is closed.
+	private Vector3 scrollHomePos;
+	private Vector3 arrowHomePos;
+	private Vector3 menuHomePos;
+	private Vector3 titleHomePos;
+	private bool isHomeRecorded;
+
+	// Sequence currently moving the panels for OpenWindow / CloseWindow.
+	private Sequence windowSeq;
+
 
 	public float scrollUpDistance = 1275f;
 	
@@ -49,6 +59,9 @@
 	{
 		InactiveBtns();
 
+		// Remember where the panels rest before any window animation moves them.
+		RecordHomePositions();
+
 		detailCloseBtn.enabled = false;
 		detailCloseBtn.GetComponent<BoxCollider>().enabled = false;
 
@@ -62,8 +75,11 @@
 		})
 			.AppendInterval( 0.68f ).AppendCallback( ()=>
 			                                       {
-			// Activate buttons
-			ActiveBtns();
+			// Activate buttons (unless the detail window has been opened meanwhile)
+			if( !isWindowOpen )
+			{
+				ActiveBtns();
+			}
 		});
 
 
@@ -100,10 +116,9 @@
 	{
 		InactiveBtns();
 
-		// Position
-		Vector3 scrollPos = scrollView.transform.position;
-		Vector3 menuPos = menuPnl.transform.position;
-		Vector3 titlePos = titlePnl.transform.position;
+		// Rest positions / stop a running open or close
+		RecordHomePositions();
+		KillWindowSequence();
 
 		// Distance
 		menuDownDistance = 200f;
@@ -115,10 +130,10 @@
         SingletonMonoBehaviour<ColleSceneManager>.Instance.mirilioIconMng.MirilioIconVisible(false);
 
 
-        Sequence s = DOTween.Sequence();
-		s.Append( centerOnChild.transform.DOLocalMove( new Vector3( scrollPos.x, scrollUpDistance ), duration ) ).Join( ArrowPnl.transform.DOLocalMove( new Vector3( scrollPos.x, scrollUpDistance ), duration ) )
-				.Join( menuPnl.transform.DOLocalMove( new Vector3( menuPos.x, -menuDownDistance ), duration/2 ) )
-				.Join( titlePnl.transform.DOLocalMove( new Vector3( titlePos.x, scrollUpDistance ), duration ) )
+		windowSeq = DOTween.Sequence();
+		windowSeq.Append( centerOnChild.transform.DOLocalMove( scrollHomePos + new Vector3( 0f, scrollUpDistance, 0f ), duration ) ).Join( ArrowPnl.transform.DOLocalMove( arrowHomePos + new Vector3( 0f, scrollUpDistance, 0f ), duration ) )
+				.Join( menuPnl.transform.DOLocalMove( menuHomePos + new Vector3( 0f, -menuDownDistance, 0f ), duration/2 ) )
+				.Join( titlePnl.transform.DOLocalMove( titleHomePos + new Vector3( 0f, scrollUpDistance, 0f ), duration ) )
 				.AppendCallback(()=>
 				                {
 			detailCloseBtn.enabled = true;
@@ -187,10 +202,9 @@
 	/// </summary>
 	public void CloseWindow()
 	{
-		// Position
-		Vector3 scrollPos = scrollView.transform.position;
-		Vector3 menuPos = menuPnl.transform.position;
-		Vector3 titlePos = titlePnl.transform.position;
+		// Rest positions / stop a running open or close
+		RecordHomePositions();
+		KillWindowSequence();
 
 		// Distance
 		float duration = 0.4f;
@@ -200,10 +214,10 @@
 		detailCloseBtn.GetComponent<BoxCollider>().enabled = false;
 
 
-		Sequence s = DOTween.Sequence();
-		s.Append( centerOnChild.transform.DOLocalMove( new Vector3( scrollPos.x, 0 ), duration ) ).Join( ArrowPnl.transform.DOLocalMove( new Vector3( scrollPos.x, 0 ), duration ) )
-				.Join( titlePnl.transform.DOLocalMove( new Vector3( titlePos.x, 0 ), duration ) )
-				.Append( menuPnl.transform.DOLocalMove( new Vector3( menuPos.x, 0 ), duration/2.5f ) ).AppendCallback(()=>
+		windowSeq = DOTween.Sequence();
+		windowSeq.Append( centerOnChild.transform.DOLocalMove( scrollHomePos, duration ) ).Join( ArrowPnl.transform.DOLocalMove( arrowHomePos, duration ) )
+				.Join( titlePnl.transform.DOLocalMove( titleHomePos, duration ) )
+				.Append( menuPnl.transform.DOLocalMove( menuHomePos, duration/2.5f ) ).AppendCallback(()=>
 		 {
 			// Activate buttons
 			scrollView.enabled = true;
@@ -215,6 +229,41 @@
 
 		});
 
+	}
+
+
+
+	/// <summary>
+	/// Stores the local positions the panels rest at while the window is closed.
+	/// Only the first call records; later calls keep the original rest positions
+	/// so an interrupted animation cannot shift them.
+	/// </summary>
+	private void RecordHomePositions()
+	{
+		if( isHomeRecorded )
+		{
+			return;
+		}
+
+		scrollHomePos = centerOnChild.transform.localPosition;
+		arrowHomePos = ArrowPnl.transform.localPosition;
+		menuHomePos = menuPnl.transform.localPosition;
+		titleHomePos = titlePnl.transform.localPosition;
+
+		isHomeRecorded = true;
+	}
+
+
+	/// <summary>
+	/// Stops the running open / close animation so a new one does not fight it.
+	/// </summary>
+	private void KillWindowSequence()
+	{
+		if( windowSeq != null && windowSeq.IsActive() )
+		{
+			windowSeq.Kill();
+		}
+		windowSeq = null;
 	}
 
 
